A colliding particle emitter meets every layer today. Its particles, such as an enemy warhead's spray, can strike the craft that fired them, or their own side's shields, even though the scene's layer matrix lets a side's weapons pass through its own ships and shields. Colliding emitters should be able to follow that same rule for the side they belong to. Emitters made as they are now should not change.

Register sets up the project's layer matrix with four IgnoreLayerCollision calls. The player layer ignores itself and the player shield layer, and the enemy layer ignores itself and the enemy shield layer. That matrix only governs rigidbody and collider contacts. Emitter builds a child object and, when isColliding is true, adds a WorldParticleCollider with nothing else set. That leaves its collidesWith mask at the default, every layer, and the child sits on the default layer because Thing never assigns one. So a colliding emitter's particles meet everything, including the hull of the craft that spawned them and that craft's shield. Enemy warheads make colliding emitters, so it is probably their sprays that would report hits on enemy ships.

I want the particle side of things to follow the same rule as Register. I could read the side from theParent.layer inside Emitter. That would quietly change every colliding emitter that exists today, and I cannot be sure every parent already sits on its side's layer. So I'll add an optional trailing parameter, theSideLayer, which defaults to -1 and means no side. When it is given, the emitter child goes on that layer. If the emitter collides, its collider's collidesWith becomes the mask for that side. Because the parameter comes last, every current call stays as it is: the three-argument calls, the call with isColliding true, and the one wrapped in Spray.

The mask comes from a small internal helper, Opposing, placed beside Register so the two rules read together. For PlayerLayer it returns every bit except PlayerLayer and PlayerShieldLayer. For EnemyLayer it returns every bit except EnemyLayer and EnemyShieldLayer. For any other layer it returns ~0, because Register treats only PlayerLayer and EnemyLayer as a side's weapon layers. I keep the logic as explicit comparisons rather than deriving the mask from Physics.GetIgnoreLayerCollision. That keeps the rule plain and independent of call order. The int result converts implicitly to the LayerMask that collidesWith takes. The helper is internal so other scene builders can use it too.

Take the enemy layer, 13, with 14 as the enemy shield layer. Opposing(13) is ~(1 << 13 | 1 << 14), so every layer except 13 and 14 is hit. That includes the player's 11 and 12 and obstacles on 15. Opposing(11) clears bits 11 and 12 only. Opposing(ObstacleLayer) gives ~0, the same as the default. Today, Emitter(theWarhead, theName, 0.6f, true) leaves collidesWith at every layer, and it still does. Passing EnemyLayer as theSideLayer gives the mask that skips 13 and 14.

Some edge cases. A non-colliding emitter that is given a side only gets the layer, which is harmless. A caller that passes -1 explicitly gets today's behaviour. A test should pin down the masks for 11, 13 and 15. It should also check that an emitter built without a side keeps layer 0 and the default collidesWith. Enemies still has to pass EnemyLayer to its warhead emitters to gain the benefit, but that belongs to its own file.

@@ -19,6 +19,15 @@
 			Engine.RegisterScene("EntranceHall", EntranceHall);
 			Engine.RegisterScene("HomeBase", HomeBase);
 			Engine.RegisterScene("BattleField", BattleField);
+		}
+
+		/// <summary>The layers a weapon of theSideLayer's side meets, by the same matrix as Register: all but its own
+		/// side's ships and shields. A layer of no side meets every layer.</summary>
+		internal static int Opposing(int theSideLayer)
+		{
+			if (theSideLayer == PlayerLayer) return ~(1 << PlayerLayer | 1 << PlayerShieldLayer);
+			if (theSideLayer == EnemyLayer) return ~(1 << EnemyLayer | 1 << EnemyShieldLayer);
+			return ~0;
 		}
 
 		/// <summary>A named object, placed under the parent if one is given.</summary>
@@ -65,14 +74,20 @@
 			return aHull;
 		}
 
-		/// <summary>A child with a legacy particle emitter; a colliding one reports the colliders its particles meet.</summary>
-		internal static ParticleEmitter Emitter(GameObject theParent, string theName, float theEnergy = 1, bool isColliding = false, bool isWorldSpace = true)
+		/// <summary>A child with a legacy particle emitter; a colliding one reports the colliders its particles meet.
+		/// Given a side's layer, the emitter sits on it and its particles pass through that side's ships and shields.</summary>
+		internal static ParticleEmitter Emitter(GameObject theParent, string theName, float theEnergy = 1, bool isColliding = false, bool isWorldSpace = true, int theSideLayer = -1)
 		{
 			GameObject anEmitter = Thing(theName, Vector3.zero, theParent);
+			if (theSideLayer >= 0) anEmitter.layer = theSideLayer;
 			ParticleEmitter aParticles = anEmitter.AddComponent<ParticleEmitter>();
 			aParticles.minEnergy = aParticles.maxEnergy = theEnergy;
 			aParticles.useWorldSpace = isWorldSpace;
-			if (isColliding) anEmitter.AddComponent<WorldParticleCollider>();
+			if (isColliding)
+			{
+				WorldParticleCollider aCollider = anEmitter.AddComponent<WorldParticleCollider>();
+				if (theSideLayer >= 0) aCollider.collidesWith = Opposing(theSideLayer);
+			}
 			return aParticles;
 		}
 
